A point on a polyline segment only reports its position as one running number across all segments. When the point sits at the end of a segment, that number is the same as the start of the next one, so the position on the point's own segment is lost. Let callers read how far along its own segment the point lies, from 0 to 1, with the running number unchanged.

Parameter folds two facts into one double: the segment's Id as the whole part and the position on that segment as the fraction. For a point inside a segment that can be undone by taking the remainder. At the far end it cannot, because when _Curve.Parameter equals 1 the getter returns 1d + _Segment.Id, which is exactly what the start of the following segment gives. A caller holding the point and its Segment then has to special-case the boundary, or go back to the raw curve parameter, which does not have to be proportional to length.

The value wanted is already there: dblRem holds it just before it is added to _Segment.Id. So I let the existing calculation become a property of its own, SegmentFraction, which returns 1d at the end and dblRem otherwise, and I make Parameter the sum of _Segment.Id and that fraction. The alternative is to leave Parameter alone and have the new property subtract the Id from it. That gives 1 at the end too, but adding a small fraction to a large Id and taking it off again loses digits for no reason. Copying the calculation into a second getter would avoid that, but then the two could drift apart.

Take a point with Id 3 and curve parameter 1. Parameter gives 4 today, and a caller who takes the remainder gets 0, which reads as the start of a segment. With the change Parameter is 3 + 1, still 4, and SegmentFraction is 1. For Id 2 at half its length, Parameter is 2.5 both before and after, and SegmentFraction is 0.5. The end case used to add the Id to 1d and now adds 1d to the Id, which is the same sum, so the running number does not move.

The case that needs care is a struct with no point in it. There _Curve is null and _Segment is most likely null as well, so Parameter must not touch _Segment.Id before it has checked the curve. I put that check first and return 0d from it. SegmentFraction also gives 0 without a point, and I state that in its summary, since 0 is otherwise a valid position; ContainsResult is the way to tell the two apart. The remarks about the whole part and about the end mapping to the next segment belong with the sum, so they move to Parameter, and the end branch gets a remark that fits what it now returns.

A test should pin the end of a segment, where Parameter is Id + 1 while the fraction is 1, and the start of the next segment, where Parameter is the same number but the fraction is 0. It should also cover a midpoint and a default struct, which must give 0 for both properties without throwing. An arc with a point at half its length is worth adding, to confirm that the fraction follows length.

@@ -146,11 +146,27 @@
         {
             get
             {
+                // Without a point there is no segment to count from.
+                if (_Curve == null) return 0d;
+
+                // Whole part is the segment index, fraction the position on it, e.g. Id 2
+                // at half its length gives 2.5. The end of a segment maps to the start of the
+                // next one, e.g. Id 3 at fraction 1 gives 4.
+                return _Segment.Id + SegmentFraction;
+            }
+        }
+        /// <summary>
+        /// Poloha bodu na jeho vlastním segmentu, od 0 (začátek) do 1 (konec). Bez bodu vrací 0.
+        /// </summary>
+        public double SegmentFraction
+        {
+            get
+            {
                 if (_Curve != null)
                 {
-                    // The end of a curve maps to the start of the next segment, e.g. Id 3 at
-                    // parameter 1 gives 4.
-                    if (_Curve.Parameter == 1d) return 1d + _Segment.Id;
+                    // The end stays 1 here and does not wrap to 0, so it can be told apart from
+                    // the start of the next segment.
+                    if (_Curve.Parameter == 1d) return 1d;
                     else
                     {
                         double dblRem = 0d;
@@ -163,9 +179,7 @@
                         }
                         else dblRem = braraVia.Common.Convert.GetRemainder(_Curve.Parameter);
 
-                        // Whole part is the segment index, fraction the position on it, e.g. Id 2
-                        // at half its length gives 2.5.
-                        return _Segment.Id + dblRem;
+                        return dblRem;
                     }
                 }
                 else
